The two display lines of a list row can come out wrong when the data itself contains something like "{1}" or "[1]". Text from one field is treated as if it were part of the line format, so a later field's value or name appears inside it, or the characters silently vanish. Only placeholders written in the format should be filled in; field values and localized names should be shown exactly as they are. Also, a null format sometimes gives an empty line and sometimes fails, depending on the other format. It should always give an empty line.

The private RefreshLines seeds a StringBuilder with each format and then loops over Values, replacing the value token and the caption token of field i in the builders. By the time it reaches field 1, the builder no longer holds just the format: it holds the format with field 0's text already in it. Whatever field 0 contributed is searched again as if someone had written it in the format. The comment above the replacements says as much, so the behaviour is known, but for a row showing user data it is wrong.

The sharper version of the problem comes from the shortcut that skips GetVisibleValue. The Contains checks look at the original formats, while the replacements run on the builders. If neither format mentions "{1}", visibleValue stays empty, and the comment claims that the empty string then replaces nothing. That holds only if no earlier value brought "{1}" in. If one did, those three characters are deleted from the row, and nothing on screen hints that part of the value is missing.

Take two fields, both formats equal to "{0}", and a visible value for field 0 of "Box {1} of 4". Today the first pass turns the builder into that text. The second pass finds "{1}" in it, has only an empty string to put there, and the line becomes "Box  of 4" with two spaces where the token was. With the formats read on their own, field 0's text goes into the output once and is never searched, so the line is "Box {1} of 4".

Captions show the other form. With the first format "{0} - {1}", visible values "Bolt [1]" and "12", and a second field whose localized name is "Stock", the present loop ends with "Bolt Stock - 12". The wanted line is "Bolt [1] - 12". The result also depends on field order: a "[0]" inside field 1's value survives today, because the pass for index 0 is already over when that text arrives.

The cause is that format and output share one buffer, so the cure is to keep them apart. I split each format into parts once, before any field text is involved: plain text, a value token or a caption token, the last two carrying a field index. The line is then written by walking the parts and appending to a fresh StringBuilder. Nothing appended is ever read back, so no content can be mistaken for a token.

I considered smaller fixes. Running the loop from the last index down only reverses which fields can damage which. Escaping braces and brackets in the values before replacing, then unescaping afterwards, needs an escape sequence that can never occur in real data, and I have no such guarantee. string.Format understands "{0}" but not "[0]", and it throws on an index out of range or a stray brace, where the present code leaves such text alone. A small reader for exactly these two token shapes is the most predictable choice.

That reader has to accept precisely what the present token strings match. They are built with string.Format from the integer i, so "{0}" and "{12}" are tokens while "{01}", "{ 0}" and "{0:d}" are not. I therefore require plain digits, no leading zero, and the matching closing character right after the digits. The closing check also keeps "{0]" as ordinary text, as it is today.

An index of Values.Count or more must remain in the line unchanged, which the existing summary promises. I stop reading as soon as the accumulated index reaches the field count, since further digits can only make it larger. That covers an absurdly long run of digits as well, because the number is abandoned long before it could overflow in any realistic row.

Nested and doubled characters need some care. When no token starts at a position, I move on by a single character instead of jumping past the digits, so "{{0}}" still yields the value wrapped in one pair of braces, and "{0[1]}" still fills in the caption in the middle. One thing does stop working by design: a token assembled from pieces, such as "{[0]}" where the localized name happens to be "1". Today that turns into "{1}" and is then replaced; afterwards it stays "{1}", which is what showing names as they are means.

The existing code takes care to call GetVisibleValue only when a format uses the field, and at most once per field even if both lines use it. I want to keep that, since formatting a value probably costs something. So the loop over Values stays and fills an array of visible values, with the condition now asking the parsed parts instead of searching the strings. The argument derived from MultilinesOnList is passed exactly as before. If GetVisibleValue returns null, appending null adds nothing, which matches replacing a token with null.

LocalizedName is handled a little differently: the present loop reads it for every field, needed or not, whereas the new code reads it only where a caption token stands. I assume it is a plain lookup with no side effect anyone relies on, though that is worth confirming.

Null formats need a decision too, because the parser has to do something with them. Today new StringBuilder(null) is accepted, so a row without fields gets an empty line. With fields, the outcome hangs on short-circuiting: first format "{0}", null second format and one field works, but the same pair with two fields throws, because the check for "{1}" falls through to Contains on null. Since some null formats succeed now, rejecting them all would break callers. Treating null as an empty format keeps every working case and removes the odd failures. EmptyListItem derives from ListItem and may well rely on the no-fields case, so that path in particular must keep giving empty lines.

The public surface does not move: the constructors and the public RefreshLines keep their signatures, and both lines are still computed before either property is assigned. The comments do need attention. The constructor summary demands non-null formats because of Contains, and the file header describes plain replacement; both should state the new rule. The part type and its helpers can stay private, as nothing outside needs to know how a format is read.

Tests should pin the two examples above, for both lines, and a format that repeats a token, since the present Replace fills every occurrence. Beyond that I would cover "{{0}}", "{01}", an index equal to the number of fields, an unclosed "{0" at the end of the format, and a row with more than ten fields so that "{1}" and "{10}" are told apart. Null formats deserve cases with no fields, one field and two. A last check should confirm that a field used in both lines shows the same value in each.

@@ -1,7 +1,9 @@
 /*
  * Holds one list row: its key, its field values, two display lines built from format strings, and
  * an optional offline card id. The display lines are built by replacing "{i}" with the visible
- * value of field i and "[i]" with that field's localized name. Key-field values drive filters,
+ * value of field i and "[i]" with that field's localized name. Only tokens written in the format
+ * strings count; the same characters inside a value or a name are shown as they are. Key-field
+ * values drive filters,
  * hashing and matching. Two rows are equal when their offline card ids match, or, when the first
  * row has no card id, when their key-field values match in order.
  */
@@ -17,6 +19,44 @@
 {
     public class ListItem
     {
+        private enum LinePartKind
+        {
+            Text,
+            Value,
+            Caption
+        }
+
+        /// <summary>
+        /// One piece of a parsed line format: either literal text, or a token that refers to a field
+        /// by its index in Values.
+        /// </summary>
+        private sealed class LinePart
+        {
+            public LinePartKind Kind { get; private set; }
+
+            /// <summary>
+            /// Set only for literal text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Meaningful only for value and caption tokens.
+            /// </summary>
+            public int FieldIndex { get; private set; }
+
+            public LinePart(string text)
+            {
+                Kind = LinePartKind.Text;
+                Text = text;
+            }
+
+            public LinePart(LinePartKind kind, int fieldIndex)
+            {
+                Kind = kind;
+                FieldIndex = fieldIndex;
+            }
+        }
+
         private string _FirstLine;
         private string _SecondLine;
 
@@ -43,8 +83,8 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
-        /// Assigns Values before computing the lines because RefreshLines iterates it. Both formats
-        /// must be non-null whenever Values is non-empty, since Contains is called on them.
+        /// Assigns Values before computing the lines because RefreshLines iterates it. A null format
+        /// gives an empty line.
         /// </summary>
         public ListItem(string key, IList<ListItemField> values, string firstLineFormat, string secondLineFormat)
         {
@@ -89,6 +129,9 @@
             return new ListItem(Key, listItemFields, OfflineCardId, FirstLine, SecondLine);
         }
 
+        /// <summary>
+        /// Rebuilds both display lines from the current Values. A null format gives an empty line.
+        /// </summary>
         public void RefreshLines(string firstLineFormat, string secondLineFormat)
         {
             string firstLine;
@@ -101,40 +144,126 @@
         /// <summary>
         /// Example: with two fields and the format "{0} ([1])", the result is the first field's
         /// visible value followed by the second field's localized name in brackets. Tokens whose
-        /// index is Values.Count or higher stay in the text unchanged.
+        /// index is Values.Count or higher stay in the text unchanged. The formats are parsed before
+        /// any field text is inserted, so a value such as "a {1}" is never expanded itself.
         /// </summary>
         private void RefreshLines(string firstLineFormat, string secondLineFormat, out string firstLine, out string secondLine)
         {
-            var firstLineStringBuilder = new StringBuilder(firstLineFormat);
-            var secondLineStringBuilder = new StringBuilder(secondLineFormat);
+            var firstLineParts = ParseFormat(firstLineFormat, Values.Count);
+            var secondLineParts = ParseFormat(secondLineFormat, Values.Count);
+            var visibleValues = new string[Values.Count];
 
             for (int i = 0; i < Values.Count; i++)
             {
-                string valueToken = string.Format("{{{0}}}", i);
-                string captionToken = string.Format("[{0}]", i);
-
                 var listItemField = Values[i];
                 
-                string visibleValue = string.Empty;
-
-                // Skips computing the visible value when neither format uses this token; the empty
-                // string then replaces nothing.
-                if (firstLineFormat.Contains(valueToken) || secondLineFormat.Contains(valueToken))
-                {
-                    visibleValue = listItemField.GetVisibleValue(!Utils.MNPlatform.Inst.PlatformBehavior.MultilinesOnList);
-                }
-
-                // Replacement is done in place, so inserted text containing a token for a later
-                // index, such as "{1}", is replaced again on that later pass.
-                firstLineStringBuilder.Replace(valueToken, visibleValue);
-                secondLineStringBuilder.Replace(valueToken, visibleValue);
-
-                firstLineStringBuilder.Replace(captionToken, listItemField.Field.LocalizedName);
-                secondLineStringBuilder.Replace(captionToken, listItemField.Field.LocalizedName);
-            }
-
-            firstLine = firstLineStringBuilder.ToString();
-            secondLine = secondLineStringBuilder.ToString();
+                // Computes the visible value once for both lines, and not at all when neither format
+                // uses it.
+                if (UsesValue(firstLineParts, i) || UsesValue(secondLineParts, i))
+                {
+                    visibleValues[i] = listItemField.GetVisibleValue(!Utils.MNPlatform.Inst.PlatformBehavior.MultilinesOnList);
+                }
+            }
+
+            firstLine = BuildLine(firstLineParts, visibleValues);
+            secondLine = BuildLine(secondLineParts, visibleValues);
+        }
+
+        /// <summary>
+        /// Splits a format into literal text and tokens, in order. A null or empty format has no parts.
+        /// </summary>
+        private static List<LinePart> ParseFormat(string format, int fieldCount)
+        {
+            var parts = new List<LinePart>();
+            if (string.IsNullOrEmpty(format))
+                return parts;
+
+            int textStart = 0;
+            int position = 0;
+            while (position < format.Length)
+            {
+                LinePart token;
+                int tokenEnd;
+                if (!TryReadToken(format, position, fieldCount, out token, out tokenEnd))
+                {
+                    // Moves by one character only, so the token inside "{{0}}" is still found.
+                    position++;
+                    continue;
+                }
+
+                if (position > textStart)
+                    parts.Add(new LinePart(format.Substring(textStart, position - textStart)));
+
+                parts.Add(token);
+                position = tokenEnd;
+                textStart = tokenEnd;
+            }
+
+            if (textStart < format.Length)
+                parts.Add(new LinePart(format.Substring(textStart)));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads "{i}" or "[i]" at start. The index must be plain digits without a leading zero and
+        /// below fieldCount; anything else is not a token and stays literal text.
+        /// </summary>
+        private static bool TryReadToken(string format, int start, int fieldCount, out LinePart token, out int end)
+        {
+            token = null;
+            end = start;
+
+            char opening = format[start];
+            if (opening != '{' && opening != '[')
+                return false;
+
+            int firstDigit = start + 1;
+            int position = firstDigit;
+            int index = 0;
+            while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+            {
+                if (position > firstDigit && index == 0)
+                    return false;
+
+                // Stopping here also keeps a very long run of digits from overflowing.
+                index = index * 10 + (format[position] - '0');
+                if (index >= fieldCount)
+                    return false;
+
+                position++;
+            }
+
+            char closing = opening == '{' ? '}' : ']';
+            if (position == firstDigit || position == format.Length || format[position] != closing)
+                return false;
+
+            token = new LinePart(opening == '{' ? LinePartKind.Value : LinePartKind.Caption, index);
+            end = position + 1;
+            return true;
+        }
+
+        private static bool UsesValue(List<LinePart> parts, int fieldIndex)
+        {
+            return parts.Any(part => part.Kind == LinePartKind.Value && part.FieldIndex == fieldIndex);
+        }
+
+        /// <summary>
+        /// Appends the parts in order. Appended text is never read again, so it cannot act as a token.
+        /// </summary>
+        private string BuildLine(List<LinePart> parts, string[] visibleValues)
+        {
+            var line = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (part.Kind == LinePartKind.Value)
+                    line.Append(visibleValues[part.FieldIndex]);
+                else if (part.Kind == LinePartKind.Caption)
+                    line.Append(Values[part.FieldIndex].Field.LocalizedName);
+                else
+                    line.Append(part.Text);
+            }
+            return line.ToString();
         }
 
         /// <summary>
